The sign of the coincident node tolerance decides whether generated nodes are always created, matched with the default tolerance, or matched with a given one, yet the frame attributes component shows nothing about this on the canvas. Show the behaviour in force on the component, including when items differ, without altering its output.

SolveInstance reads the tolerance into detectTol, which starts at 0, and nothing at that point tells the user what the number means. One double carries three behaviours: a negative value forces new nodes, zero falls back to the plugin default, and a positive value is a real distance. A definition with -1 wired in looks just like one with 5 wired in, although the generated nodes can differ a great deal. The user has to trace the wire and remember the convention.

Grasshopper already has a place for this, the Message tag drawn under a component, so I set that from the value just read. A runtime remark would also work, but it puts a balloon on a component that has nothing wrong with it and repeats for every item. Another output or input would alter the parameter layout that saved definitions probably depend on. The tag leaves parameters and results alone. I should still check that the base class does not use Message for something else.

SolveInstance runs once per item, so simply assigning the text would leave only the last item's behaviour showing. Iteration 0 therefore always starts afresh, and each later iteration keeps the text only if it agrees; otherwise the tag says the items are mixed, and it stays that way because no single mode's text equals the mixed one. The positive case shows the number as typed, before the scale factor is applied, since that is what the user sees on the wire. It is formatted to six significant digits, so two tolerances that differ only beyond that count as the same.

With a tolerance of 5 and a factor of 0.001, the value passed on is 0.005 both before and after, but the component now reads "Nodes: tol 5" where this code sets no text today. With a list of -1 and 0, the first item gives "Nodes: always new" and the second turns it into "Nodes: mixed". A test should pin down the three single cases, a list of equal values, a list such as -1, 0, 0 that must end as mixed, and a second solve with one value that must clear the mixed text.

@@ -76,6 +76,11 @@
             DA.GetData(index++, ref lowFrameID);
             double detectTol = 0;
             DA.GetData(index++, ref detectTol);
+            // The tag is shared by all iterations: the first one resets it, and a later one that
+            // disagrees turns it to mixed for the rest of the solution.
+            string nodeMode = NodeModeText(detectTol);
+            Message = (DA.Iteration == 0 || Message == nodeMode) ? nodeMode : "Nodes: mixed";
+
             // With a factor of 0.001, an offset of (0,300,0) reaches the constructor as (0,0.3,0)
             // and a tolerance of 5 as 0.005.
             double units = ZenviNia.GGRhino.GGRhino.mScaleFromCAD;
@@ -86,6 +91,20 @@
             
             DA.SetData(0, val);
         }
+
+        /// <summary>
+        /// Text shown under the component for the way generated nodes are matched to existing ones
+        /// </summary>
+        private static string NodeModeText(double tol)
+        {
+            // Negative forces creation, zero is the plugin default; tol is as typed, not scaled.
+            if (tol < 0)
+                return "Nodes: always new";
+            if (tol == 0)
+                return "Nodes: default tol";
+            return "Nodes: tol " + tol.ToString("G6");
+        }
+
         public override bool Write(GH_IWriter writer)
         {
             return base.Write(writer);
